A text frame's four margins can only be set one property at a time, and finding out whether they have all been set explicitly means reading four separate flags. AutoMargins is obsolete, yet its documentation points to nothing else. Callers should be able to set all margins in one step, either one value for every side or a value per side, and ask in one step whether all four are explicitly set. Existing implementers of ITextFrame must keep compiling.

ITextFrame describes margins as independent pairs: a double such as MarginTop and a read-only flag such as MarginTopDefined, repeated for left, bottom and right. Nothing treats the four as one thing. A caller who wants an even inset writes the same number four times, and forgetting one side gives no hint that anything is missing. AutoMargins is the only member that concerns all margins together, but it carries a bare Obsolete attribute and its summary offers no direction for someone moving away from it.

The obvious place for the new operations is the interface itself, but a new abstract member there would break every class that implements it. A default implementation in the interface would avoid that only with a recent enough language version and runtime, and I do not want to rest the change on that. Extension methods in a static class in the same namespace need neither: they work through the existing properties, and anyone who already imports SpreadsheetGear.Shapes gets them. ShapeBase hands out an ITextFrame and FormControlShape accepts one, and since the interface gains no members, both keep compiling as they do now.

I want two forms of SetMargins. The four-value form takes left, top, right and bottom, and assigns each to the matching property. The single-value form passes its value to the other for every side, so there is only one place where assignments happen. Named parameters matter here, because four doubles in a row are easy to swap and the interface itself declares the margins in a different order. AreMarginsDefined then joins the four flags with a logical and, which answers whether every side is explicit rather than whether any is.

Take an even margin of 4.5. At present that is four assignments, and leaving out MarginRight leaves that side with whatever it had before. With SetMargins(4.5) all four properties receive 4.5. With SetMargins(1, 2, 3, 4), MarginLeft receives 1, MarginTop 2, MarginRight 3 and MarginBottom 4. For a frame where only MarginTopDefined is false, AreMarginsDefined returns false; it returns true only when all four flags are true.

The methods do no range checking of their own, so a value that a property setter rejects is rejected the same way as by a direct assignment. The assignments are sequential, so if a later setter throws, earlier sides keep their new values, just as with handwritten code. I deliberately leave AutoMargins alone inside SetMargins: changing an obsolete setting behind the caller's back would be surprising. How an implementation combines AutoMargins being true with explicit margins still has to be checked. I also keep the attribute without a message, because adding one changes which compiler warning users get; a documentation remark gives the direction without that effect.

A test should use four distinct values so that a swapped side shows up, then cover the single-value form. For AreMarginsDefined, a simple stub of ITextFrame with each flag false in turn, plus one case with all true, pins the meaning down. It is also worth confirming on a real shape that setting the margins turns the flags on, which the property documentation suggests but the extension methods themselves do not guarantee.

@@ -5,6 +5,7 @@
 	///<summary>ITextFrame</summary>
 	public interface ITextFrame {
 		///<summary>Should properly size the TextFrame margins to the shape so that the text doesn't overflow the shape.</summary>
+		///<remarks>To give explicit margins instead, use <see cref="TextFrameMarginExtensions.SetMargins(ITextFrame, double, double, double, double)"/>.</remarks>
 		[Obsolete]
 		bool AutoMargins { get; set; }
 		///<summary>True if <EmWeb>AutoMargins</EmWeb> has been explicitly set and <EmWeb>AutoMargins</EmWeb> is in effect, false if it has not been set and may not be in effect.</summary>
@@ -16,6 +17,7 @@
 		///<summary>Retrieves the characters within the TextFrame as an ICharacters instance for the whole document.</summary>
 		ICharacters Characters { get; }
 		///<summary>Specifies the top margin of the text frame.</summary>
+		///<remarks>To set all four margins in one call, use <see cref="TextFrameMarginExtensions.SetMargins(ITextFrame, double)"/>.</remarks>
 		double MarginTop { get; set; }
 		///<summary>True if <EmWeb>MarginTop</EmWeb> has been explicitly set and <EmWeb>MarginTop</EmWeb> is in effect, false if it has not been set and may not be in effect.</summary>
 		bool MarginTopDefined { get; }
@@ -52,4 +54,36 @@
 		///<param name="length">The number of characters to be returned.</param>
 		ICharacters GetCharacters(int start, int length);
 	};
+
+	///<summary>Operations that treat the four margins of an ITextFrame as a unit.</summary>
+	public static class TextFrameMarginExtensions {
+		///<summary>Sets the same margin on all four sides of the text frame.</summary>
+		///<param name="textFrame">The text frame whose margins are set.</param>
+		///<param name="margin">The margin for every side.</param>
+		public static void SetMargins(this ITextFrame textFrame, double margin) {
+			textFrame.SetMargins(margin, margin, margin, margin);
+		}
+
+		///<summary>Sets the margin of each side of the text frame.</summary>
+		///<param name="textFrame">The text frame whose margins are set.</param>
+		///<param name="left">The left margin.</param>
+		///<param name="top">The top margin.</param>
+		///<param name="right">The right margin.</param>
+		///<param name="bottom">The bottom margin.</param>
+		public static void SetMargins(this ITextFrame textFrame, double left, double top, double right, double bottom) {
+			textFrame.MarginLeft = left;
+			textFrame.MarginTop = top;
+			textFrame.MarginRight = right;
+			textFrame.MarginBottom = bottom;
+		}
+
+		///<summary>True if all four margins have been explicitly set, false if at least one has not been set.</summary>
+		///<param name="textFrame">The text frame whose margins are checked.</param>
+		public static bool AreMarginsDefined(this ITextFrame textFrame) {
+			return textFrame.MarginLeftDefined
+				&& textFrame.MarginTopDefined
+				&& textFrame.MarginRightDefined
+				&& textFrame.MarginBottomDefined;
+		}
+	}
 }
